Picking a polyline wire with the mouse depends on the angle of the segment. A segment that runs down and to the right at 45 degrees can be missed from two units away, both when testing for a hit and when adding a point. Where several segments are near, the new point goes on the first in order, not the closest.

Picking should go by real distance: the same reach at every angle and around segment ends, with the closest eligible segment chosen and the new point placed where the wire is nearest the mouse. The minimum spacing from existing points stays.

Both mouse operations on the wire rest on the same trick. They build a short diagonal segment through the mouse position, from upper left to lower right, and ask Assist.GetIntersectionPoints whether it meets each line. AddHandler uses an offset of 6 on each axis, and the one-point HitTest uses 8. That approximates "is the mouse near this line", but the answer depends on which way the line runs.

The worst case is a line parallel to that diagonal. Take a line from (0,0) to (100,100) and a mouse at (50,53). AddHandler builds the probe (44,47)-(56,59), which lies on y = x + 3, while the wire lies on y = x. The two never meet, so no crossing comes back and no point is added. The mouse is only about 2.12 units from the wire. HitTest builds a longer probe on the same parallel, so it misses as well.

The opposite slope has the reverse problem. A line from (0,100) to (100,0) is perpendicular to the probe, so the whole half-length of the diagonal counts. With an offset of 6 that is about 8.49 units, and with 8 it is about 11.31. A horizontal or vertical line gets exactly 6 or 8. One gesture therefore has three different tolerances depending on the slope, and nothing on screen explains that to the person dragging the wire.

There is a second weakness in AddHandler. The loop stops at the first line with an acceptable crossing, in collection order. Suppose one segment runs along y = 50, a later one along y = 56, and the click is at (40,55). The probe (34,49)-(46,61) crosses the first at (35,50) and the second at (41,56). If both crossings are clear of handlers, the first segment wins, although it is 5 units away and the other is 1 unit away. Where a wire folds back near itself, the point ends up on the wrong stretch.

The crossing is also not quite where the user aims. For the line (0,50)-(100,50) and a click at (40,52), the present code finds (38,50), because the diagonal slides the point sideways as it reaches the line. The natural answer is (40,50), the point on the wire closest to the mouse. Once I compute that point, both the distance and the insertion position follow from it.

I could keep the intersection approach and add a second probe along the other diagonal. That would fix the parallel case, but it would leave uneven tolerances, produce two candidate crossings per line and still say nothing about which line is closest. Widening the probe would also only move the problem. Projecting the mouse onto each segment is a few lines of arithmetic, answers all of it at once and no longer depends on how Assist treats touching or overlapping geometry.

So NearestPointOnSegment projects a point onto the segment and clamps the result to its ends. FindLineNear walks the lines, keeps those within a given reach whose closest point is far enough from every handler, and returns the nearest one together with that point. It returns the same Tuple of line and Point that AddHandler already uses, so the code that reads Item1 and Item2 stays as it is. With no eligible line it returns null, which the existing check already handles.

For the reaches I keep 6 for inserting and 8 for hit testing, now measured as true distances. These are the values that horizontal and vertical lines already have, so the common layouts feel the same. Lines running up to the right lose a little of their accidental extra range: a hit test at (57,57) against (0,100)-(100,0) succeeds today at about 9.9 units and will no longer do so. I accept that, because an even reach is the point of the change, and raising every angle to the largest value would make horizontal wires grab clicks from further away than they do now.

The ends need thought as well. For the line (0,50)-(100,50) and a mouse at (105,52), the hit probe meets y = 50 at x = 103, past the end, so it misses today. With clamping the closest point is (100,50), about 5.39 units away, and the test succeeds. That rounds off the ends and also covers the outside of a corner between two segments, where a test that only accepted projections inside the segment would leave a gap.

Inserting does not become too eager near the ends, because the spacing rule stays. A candidate whose closest point is less than 10 units from any handler is passed over, exactly at the existing strict comparison, so 10 itself is allowed. A clamped point sits on a line's end, where a handler should be, so it should be refused. I apply the rule inside the search and not after it, since today a line rejected for spacing still lets a later one be chosen, and that should continue. Hit testing passes a spacing of 0, which rejects nothing because no distance is below zero.

Degenerate input matters because two handlers can share a position. Then the segment has zero length and the projection would divide by zero, so the helper returns the start point in that case. I write the reach test as a positive comparison, so a distance that is not a number simply fails it and never becomes the best candidate. On equal distances the earlier line stays, which keeps the result predictable.

Locking stays close to what it is. FindLineNear takes lockLines itself, which is enough for HitTest. AddHandler goes on holding lockLines around both the search and what follows, so the chosen line cannot be cleared in between; taking the same lock again on the same thread is harmless in C#. The hit test now looks at every line instead of leaving at the first match, but the work per line is a little arithmetic without any geometry objects, so I expect no cost worth worrying about.

Callers need nothing new. The view passes a mouse point to HitTest and returns its result, and the network view calls AddHandler with a position; both signatures stay. The HitTest overload that takes two points answers a different question, whether a given segment crosses the wire, so it keeps its intersection test. Only its summary needs new wording, because it contrasts itself with a diagonal around a point that will no longer exist. The overview comment at the top needs the same correction.

A test should pin the slope cases first: (50,53) against (0,0)-(100,100) must hit, and inserting there must give (51.5,51.5), up to rounding. It should check that (40,52) on the horizontal line inserts at (40,50), that the click at (40,55) between the lines at 50 and 56 chooses the one at 56, and that a closest point under 10 units from a handler adds nothing. A mouse just past a line's end, a zero-length segment and a wire without lines complete the set.

@@ -3,9 +3,9 @@
  * each consecutive pair with a ConnectionPolylineLine. Creating, inserting or removing a handler,
  * and constructing the wire, each clear every line together with the handlers' back-references and
  * then build one line per consecutive pair, so n handlers give n - 1 lines. Hit testing and
- * inserting a point both intersect a short diagonal segment through the mouse position with each
- * line. Handlers and Lines each have their own lock object. Convert turns the polyline back into a
- * plain Connection inside the same network.
+ * inserting a point both measure the distance from the mouse position to each line and take the
+ * nearest one in reach. Handlers and Lines each have their own lock object. Convert turns the
+ * polyline back into a plain Connection inside the same network.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +30,19 @@
 		private ObservableCollection<ConnectionPolylineLine> lines = new ObservableCollection<ConnectionPolylineLine>();
 		readonly object lockLines = new object();
 		readonly object lockHandlers = new object();
+
+		/// <summary>
+		/// Greatest distance from the mouse to a line at which a new handler is inserted.
+		/// </summary>
+		private const double InsertReach = 6;
+		/// <summary>
+		/// Greatest distance from the mouse to a line that still counts as a hit.
+		/// </summary>
+		private const double HitReach = 8;
+		/// <summary>
+		/// A handler is not inserted closer than this to an existing one.
+		/// </summary>
+		private const double HandlerSpacing = 10;
 
 		public ConnectionPolyline(InputEndpoint input, OutputEndpoint output, bool notAdd = false) : base(input, output, notAdd) {
 		}
@@ -242,6 +255,27 @@
 		}
 
 		/// <summary>
+		/// Point of the segment that is closest to p. Beyond either end it is that end; for
+		/// example, (0,0)-(100,100) and (50,53) give (51.5,51.5).
+		/// </summary>
+		private static Point NearestPointOnSegment(Point from, Point to, Point p) {
+			double xdiff = to.X - from.X;
+			double ydiff = to.Y - from.Y;
+			double lengthSquared = xdiff * xdiff + ydiff * ydiff;
+
+			// Both ends share one position, so there is no direction to project on.
+			if (lengthSquared == 0)
+				return from;
+
+			double t = ((p.X - from.X) * xdiff + (p.Y - from.Y) * ydiff) / lengthSquared;
+			if (t <= 0)
+				return from;
+			if (t >= 1)
+				return to;
+			return new Point(from.X + t * xdiff, from.Y + t * ydiff);
+		}
+
+		/// <summary>
 		/// Remove handler
 		/// </summary>
 		public void RemoveHandler(ConnectionPolylineHandler handler) {
@@ -278,36 +312,12 @@
 		/// </summary>
 		public void AddHandler(Point mousePoint) {
 
-			// Each line is crossed with a diagonal from (x-6, y-6) to (x+6, y+6). The first
-			// intersection that is at least 10 units from every handler selects the line, and the
-			// new handler is inserted before that line's ToHandler. For example, the line
-			// (0,50)-(100,50) and a click at (40,52) cross at (38,50). When no line is near, or
-			// every crossing is too close to a handler, nothing is added.
-			lock (lockLines) {
-				bool found = false;
-				Tuple<ConnectionPolylineLine, Point> data = null;
-				foreach (ConnectionPolylineLine line in Lines) {
-					Point p1 = new Point(mousePoint.X - 6, mousePoint.Y - 6);
-					Point p2 = new Point(mousePoint.X + 6, mousePoint.Y + 6);
-					LineGeometry mousepointLineGeometry = new LineGeometry(p1, p2);
-
-					LineGeometry lineGeometry = new LineGeometry(line.From, line.To);
-
-					var intersections = Assist.GetIntersectionPoints(lineGeometry, mousepointLineGeometry).ToList();
-					if (intersections.Count > 0) {
-						foreach (var intersection in intersections) {
-							int c = Handlers.Where(x => PointsDistance(x.Position, intersection) < 10).Count();
-							if (c == 0) {
-								data = new Tuple<ConnectionPolylineLine, Point>(line, intersection);
-								found = true;
-								break;
-							}
-						}
-						if (found) {
-							break;
-						}
-					}
-				}
+			// The new handler is placed at the point of the nearest line that is closest to the
+			// mouse, and is inserted before that line's ToHandler. For example, the line
+			// (0,50)-(100,50) and a click at (40,52) give (40,50). When no line is in reach, or
+			// every closest point is too near a handler, nothing is added.
+			lock (lockLines) {
+				Tuple<ConnectionPolylineLine, Point> data = FindLineNear(mousePoint, InsertReach, HandlerSpacing);
 				if (data != null) {
 					ConnectionPolylineLine line = data.Item1;
 					Point intersection = data.Item2;
@@ -322,12 +332,18 @@
 		/// Check if mouse is over line
 		/// </summary>
 		public bool HitTest(Point mousePoint) {
-			// Same test as AddHandler, but with a wider diagonal (±8) and no distance rule. It
-			// returns true at the first line crossed and false when there are no lines.
-			lock (lockLines) {
+			// Same search as AddHandler, but with a longer reach and no spacing rule, so points
+			// next to a handler count too. It returns false when there are no lines.
+			return FindLineNear(mousePoint, HitReach, 0) != null;
+		}
+
+		/// <summary>
+		/// Tests whether the given segment crosses any line, instead of measuring from a point.
+		/// </summary>
+		public bool HitTest(Point p1, Point p2) {
+			lock (lockLines) {
+
 				foreach (ConnectionPolylineLine line in Lines) {
-					Point p1 = new Point(mousePoint.X - 8, mousePoint.Y - 8);
-					Point p2 = new Point(mousePoint.X + 8, mousePoint.Y + 8);
 					LineGeometry mousepointLineGeometry = new LineGeometry(p1, p2);
 
 					LineGeometry lineGeometry = new LineGeometry(line.From, line.To);
@@ -341,26 +357,33 @@
 			return false;
 		}
 
-		/// <summary>
-		/// Tests the given segment against each line, instead of a diagonal built around a point.
-		/// </summary>
-		public bool HitTest(Point p1, Point p2) {
-			lock (lockLines) {
-
+
+		/// <summary>
+		/// Finds the line nearest to the mouse and the point on it that is closest to the mouse.
+		/// Lines farther away than reach, or whose closest point is less than spacing from any
+		/// handler, are passed over. Returns null when no line is left; on equal distances the
+		/// earlier line wins.
+		/// </summary>
+		private Tuple<ConnectionPolylineLine, Point> FindLineNear(Point mousePoint, double reach, double spacing) {
+			lock (lockLines) {
+				Tuple<ConnectionPolylineLine, Point> nearest = null;
+				double nearestDistance = reach;
 				foreach (ConnectionPolylineLine line in Lines) {
-					LineGeometry mousepointLineGeometry = new LineGeometry(p1, p2);
-
-					LineGeometry lineGeometry = new LineGeometry(line.From, line.To);
-
-					var intersections = Assist.GetIntersectionPoints(lineGeometry, mousepointLineGeometry).ToList();
-					if (intersections.Count > 0) {
-						return true;
-					}
-				}
-			}
-			return false;
-		}
-
+					Point point = NearestPointOnSegment(line.From, line.To, mousePoint);
+					double distance = PointsDistance(point, mousePoint);
+
+					bool closer = nearest == null ? distance <= reach : distance < nearestDistance;
+					if (!closer)
+						continue;
+					if (Handlers.Any(x => PointsDistance(x.Position, point) < spacing))
+						continue;
+
+					nearest = new Tuple<ConnectionPolylineLine, Point>(line, point);
+					nearestDistance = distance;
+				}
+				return nearest;
+			}
+		}
 
 		/// <summary>
 		/// Lines of polyline
